The records that describe a new evaluation accept any combination of values. A question with no correct option, a single option, two options that read the same or a repeated order at either level looks as good as a sound one, and so does an evaluation with no title or no questions. We want a request to be able to tell us, before it is sent, everything that would make it unusable as a test, in Spanish and pointing at the question or option concerned. Building a request and the JSON it produces must stay exactly as they are.

The create side is three nested positional records: CrearEvaluacionRequest holds a list of CrearPreguntaRequest, and each of those holds a list of CrearOpcionRequest. None of them has a body. They carry values and nothing else, so whatever the editor page puts in is accepted, however little sense it makes as a test. The knowledge of what a usable evaluation looks like is not written down in these types at all.

The nesting is what makes this awkward. A blank title is easy to spot on a form, but the more damaging mistakes are relations between siblings: no option in a question has EsCorrecta set, two options share an Orden, two questions share an Orden. Each value is fine alone, and only something that looks at the whole list can see the fault. The request is the one object that has all of it together.

The timing matters too. The comment on OpcionDto already says that correctness appears only in CrearOpcionRequest. Once an evaluation is read back, its options have an id and a text, so the client can no longer tell that a question has no right answer. The last point where this side can notice is before sending, and I extend that comment to say so.

Take a question with Orden 1 and Puntaje 5 whose options are ("4", false, 1) and ("5", false, 1). Under the present lines this constructs silently and nothing in the types objects. With the new method, and everything else in the request sound, Validar returns two problems: "Ninguna opción está marcada como correcta." for question 1, and "El orden 1 ya lo usa otra opción." for question 1, option 2. The student could never have scored on that question.

A second input is an evaluation titled "Prueba" with IntentosPermitidos 0, a pass mark of 60, no time limit and an empty Preguntas list. Today it is just another value. Afterwards it yields "Debe permitirse al menos un intento." and "La evaluación no tiene preguntas.", both with Pregunta and Opcion null because they concern the evaluation as a whole. Setting the attempts to 1 and adding a sound question gives an empty list.

I considered refusing bad values in the constructors and decided against it. The editor already builds the request with CrearEvaluacionRequest and CrearOpcionRequest, and an exception there would change what happens to code that works now. It would also stop at the first fault, whereas somebody writing twenty questions wants all of them at once. So construction stays permissive and the check is something a caller asks for, returning a list.

The check has to be a method. These records have no JsonPropertyName attributes and take their names from the serializer options in use, and the serializer writes public properties. A computed property called Problemas on CrearEvaluacionRequest would therefore turn up in the body sent to the server. A method is never serialized, so the JSON stays as it is without needing an ignore attribute, and I put that in the record's comment so nobody converts it later.

Each finding needs a place as well as a text. I use a small record, ProblemaEvaluacion, with the message and optional question and option numbers. Those numbers are positions in the lists counted from one, not Orden values, because a repeated Orden is one of the faults and would point at two places. The preview page numbers its questions by position from one too, so the two agree when the list order is the same. MensajeConUbicacion joins place and message for a caller that only wants a line to show.

For Orden I only check that siblings do not repeat a value. Whether numbering starts at zero or one, or has gaps after a question is deleted, does not affect the sequence, so complaining about it would be noise. The second holder of a value is the one reported, and options are compared only within their own question, so every question may start again from the same number.

Options that read the same are worth catching because the student receives only id and text; if one of two identical texts is correct, choosing is a coin toss. I compare after trimming but keep case significant, since a spelling or language question may legitimately offer "Lima" and "lima". Blank texts get their own message and skip the duplicate comparison, so two empty options produce two clear messages and not a third about repetition.

Some limits are deliberately loose. More than one correct option passes, because nothing in these records says that only one is allowed. A time limit of zero passes, because the page where the test is taken acts on a limit only when it is above zero, so zero already behaves like none; a null limit also passes, as the comparison with zero is then false. A negative limit has no sensible reading and is reported.

Two other limits are judgements. I treat fewer than one attempt and a question worth less than one point as faults, which probably matches how the server uses them, but it still has to be checked that zero attempts does not mean unlimited there. I also leave out any comparison between PuntajeAprobacion and the sum of the question points. The pass mark could be a percentage or a number of points, and comparing it with the wrong unit would reject good evaluations. Only a negative one is reported.

Activa does not influence the result. A teacher may well save an inactive evaluation that is half written, and the request cannot know whether that is the intention. Validar states the facts, and the caller can read Activa to decide whether to block or merely warn. Nothing calls it yet, so the editor behaves as before until it is wired up, and any checks it probably has of its own keep working beside this one.

Tests should pin a sound request giving an empty list, then one fault at a time with its exact question and option numbers. The cases I care about most are an empty option list, which gives both the two-option and the no-correct-option messages, the same Orden used in two different questions' options giving nothing, and "a" with "a " counting as repeated. One more should serialize a request and confirm that the body has only the constructor's properties.

@@ -3,7 +3,8 @@
  * for taking a test, the nested create request, the attempt id, an attempt's result, grade
  * summaries and low-score alerts. The create request nests questions inside the evaluation and
  * options inside each question, with its own Orden at each level. Scores use decimal while
- * percentages use double.
+ * percentages use double. The create request can also list what would make it unusable as a test
+ * before it is sent; that check is local and adds nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -66,7 +67,8 @@
 
 /// <summary>
 /// Only id and text are read for an option. Whether an option is correct appears only in
-/// CrearOpcionRequest.
+/// CrearOpcionRequest, so a question with no correct option can only be noticed there, before it
+/// is sent.
 /// </summary>
 public class OpcionDto
 {
@@ -79,7 +81,8 @@
 
 /// <summary>
 /// Positional record with no JsonPropertyName attributes, so its JSON names come from the
-/// serializer options used when it is sent.
+/// serializer options used when it is sent. The serializer writes public properties but not
+/// methods, so what Validar finds is never part of that JSON.
 /// </summary>
 public record CrearEvaluacionRequest(
     string Titulo,
@@ -88,9 +91,77 @@
     int IntentosPermitidos,
     decimal PuntajeAprobacion,
     bool Activa,
-    List<CrearPreguntaRequest> Preguntas);
-
-public record CrearPreguntaRequest(string Enunciado, int Orden, int Puntaje, List<CrearOpcionRequest> Opciones);
+    List<CrearPreguntaRequest> Preguntas)
+{
+    /// <summary>
+    /// Lists everything that would make the evaluation unusable as a test, questions and options
+    /// included. Empty when nothing is wrong. Activa is not considered: the caller decides whether
+    /// an inactive draft may be saved with problems.
+    /// </summary>
+    public List<ProblemaEvaluacion> Validar()
+    {
+        var problemas = new List<ProblemaEvaluacion>();
+
+        if (string.IsNullOrWhiteSpace(Titulo))
+            problemas.Add(new("La evaluación no tiene título."));
+        // Zero passes: it behaves like having no limit.
+        if (TiempoLimiteMinutos < 0)
+            problemas.Add(new("El tiempo límite no puede ser negativo."));
+        if (IntentosPermitidos < 1)
+            problemas.Add(new("Debe permitirse al menos un intento."));
+        if (PuntajeAprobacion < 0)
+            problemas.Add(new("El puntaje de aprobación no puede ser negativo."));
+        if (Preguntas.Count == 0)
+            problemas.Add(new("La evaluación no tiene preguntas."));
+
+        var ordenes = new HashSet<int>();
+        for (var i = 0; i < Preguntas.Count; i++)
+        {
+            var pregunta = Preguntas[i];
+            if (!ordenes.Add(pregunta.Orden))
+                problemas.Add(new($"El orden {pregunta.Orden} ya lo usa otra pregunta.", i + 1));
+            problemas.AddRange(pregunta.Validar(i + 1));
+        }
+
+        return problemas;
+    }
+}
+
+public record CrearPreguntaRequest(string Enunciado, int Orden, int Puntaje, List<CrearOpcionRequest> Opciones)
+{
+    /// <summary>
+    /// Problems of this question and its options. numero is the question's 1-based position in the
+    /// evaluation and is copied to each problem. Several correct options are allowed.
+    /// </summary>
+    public List<ProblemaEvaluacion> Validar(int numero)
+    {
+        var problemas = new List<ProblemaEvaluacion>();
+
+        if (string.IsNullOrWhiteSpace(Enunciado))
+            problemas.Add(new("La pregunta no tiene enunciado.", numero));
+        if (Puntaje < 1)
+            problemas.Add(new("La pregunta debe valer al menos un punto.", numero));
+        if (Opciones.Count < 2)
+            problemas.Add(new("La pregunta necesita al menos dos opciones.", numero));
+        if (!Opciones.Exists(o => o.EsCorrecta))
+            problemas.Add(new("Ninguna opción está marcada como correcta.", numero));
+
+        var ordenes = new HashSet<int>();
+        var textos = new HashSet<string>();
+        for (var j = 0; j < Opciones.Count; j++)
+        {
+            var opcion = Opciones[j];
+            if (string.IsNullOrWhiteSpace(opcion.Texto))
+                problemas.Add(new("La opción no tiene texto.", numero, j + 1));
+            else if (!textos.Add(opcion.Texto.Trim()))
+                problemas.Add(new("El texto repite el de otra opción.", numero, j + 1));
+            if (!ordenes.Add(opcion.Orden))
+                problemas.Add(new($"El orden {opcion.Orden} ya lo usa otra opción.", numero, j + 1));
+        }
+
+        return problemas;
+    }
+}
 
 public record CrearOpcionRequest(string Texto, bool EsCorrecta, int Orden);
 
@@ -169,3 +240,18 @@
     [JsonPropertyName("porcentaje")]
     public double Porcentaje { get; set; }
 }
+
+/// <summary>
+/// One problem found in a CrearEvaluacionRequest; it is never sent. Pregunta and Opcion are 1-based
+/// positions in the request's lists, not Orden values, since a repeated Orden may be the problem.
+/// Both are null when the problem concerns the whole evaluation.
+/// </summary>
+public record ProblemaEvaluacion(string Mensaje, int? Pregunta = null, int? Opcion = null)
+{
+    public string MensajeConUbicacion => (Pregunta, Opcion) switch
+    {
+        (null, _) => Mensaje,
+        (_, null) => $"Pregunta {Pregunta}: {Mensaje}",
+        _ => $"Pregunta {Pregunta}, opción {Opcion}: {Mensaje}"
+    };
+}
